The frost temperature, the analog delta and the temperature delta are each turned into a TDS byte by their own copy of the same half-degree arithmetic, and the documented return value of the temperature delta byte wrongly says kelvin. The encoding rule should be stated once so the three cannot drift apart, and the documentation corrected. Every byte returned today must stay exactly the same.

Three methods produce a TDS byte here. getAnalogDeltaTDS and getDeltaTempTDS both double the stored float, cast to int and cast to byte. getVriesTempTDS does the same after subtracting 273, and adds 80 before the final cast. The rule that a step is half a degree and that fractions are cut off toward zero is therefore written out three times, and the comment on getDeltaTempTDS has to point at getAnalogDeltaTDS to explain itself. Its returns text also claims a temperature in kelvin, while the code returns twice the delta as a byte.

I want one private static helper that takes degrees and an offset and owns both the doubling and the truncation. The frost method keeps its own subtraction of 273, because that belongs to how vriesTemp is stored, and passes 80 as the offset. The two deltas pass 0. Letting getDeltaTempTDS and getVriesTempTDS call getAnalogDeltaTDS is not an option, since that method reads its own field. A helper without an offset would have to return an int so that 80 could be added afterwards, which leaves the byte cast repeated in every caller. I keep the three public methods and their signatures as they are.

The order of operations is the part that must not move. The offset has to be added after the cast to int. With vriesTemp at 272.3 the present line computes about -1.4, truncates it to -1 and returns 79; the helper does the same. If 80 were added before truncating, 78.6 would become 78. For 278.7 both forms go from about 11.4 to 11 and return 91, and an analogDelta of 1.3 gives 2 in both. Switching to Math.Round would look tidier but would turn that last case into 3, so it is ruled out.

This matters outside the class as well: the ini reader rebuilds the frost temperature as the stored number minus 80, halved, plus 273, so a stored 91 becomes 278.5 and has to encode to 91 again. The final cast to byte also stays as it is, with no range check, because rejecting or clamping values would be a change of behaviour. Passing the Celsius value as a float parameter loses nothing for realistic frost temperatures: the subtraction of two floats this close together is exact, and so is doubling.

A test should pin the frost byte at 278, 278.5, 278.7 and 272.3, expecting 90, 91, 91 and 79. The last value is the one that catches a misplaced offset. For the deltas, 0, 1.3, 1.5 and 2 should give 0, 2, 3 and 4 through both SetAnalogDelta and SetDeltaTemp, which shows that each method still reads its own field. Callers should notice nothing; only the documentation of getDeltaTempTDS says something different, namely what it really returns.

@@ -200,10 +200,8 @@
 		/// <returns>TDS byte: 2 × (temperature in °C) + 80</returns>
 		public byte getVriesTempTDS()
 		{
-			// The (int) cast truncates toward zero before 80 is added: 278.7 gives 2 × 5.7 = 11.4,
-			// truncated to 11, so the byte is 91; the default 278 gives 90.
-			byte val = (byte)((int)(2*(vriesTemp - 273)) + 80);
-			return val;
+			// 278.7 is 5.7 °C, which gives 11 steps and the byte 91; the default 278 gives 90.
+			return ToHalfDegreeTDS(vriesTemp - 273, 80);
 		}
 
 		public float getAnalogDeltaVal()
@@ -213,10 +211,8 @@
 
 		public byte getAnalogDeltaTDS()
 		{
-			// Half-degree steps: the default 2 gives 4, and 1.3 gives 2.6, which is truncated to
-			// 2.
-			byte val = (byte)(int)(2*analogDelta);
-			return val;
+			// The default 2 gives 4, and 1.3 gives 2.
+			return ToHalfDegreeTDS(analogDelta, 0);
 		}
 
 		/// <summary>
@@ -233,13 +229,25 @@
 		/// Gets the value of the delta temperature for the automatic
 		///	mode of the regulation.
 		/// </summary>
-		/// <returns>temperature in kelvin</returns>
+		/// <returns>TDS byte: 2 × (delta in degrees)</returns>
 		public byte getDeltaTempTDS()
 		{
-			// Same half-degree encoding as getAnalogDeltaTDS: the default 0 gives 0, and 1.5 gives
-			// 3.
-			byte val = (byte)(int)(2*deltaTemp);
-			return val;
+			// The default 0 gives 0, and 1.5 gives 3.
+			return ToHalfDegreeTDS(deltaTemp, 0);
+		}
+
+		/// <summary>
+		/// Encodes a temperature or a temperature difference as a TDS byte with half-degree
+		/// steps.
+		/// </summary>
+		/// <param name="degrees">the value in degrees</param>
+		/// <param name="offset">the number of steps added to the encoded value</param>
+		/// <returns>TDS byte: 2 × degrees + offset</returns>
+		private static byte ToHalfDegreeTDS(float degrees, int offset)
+		{
+			// The (int) cast truncates toward zero and must come before the offset is added:
+			// -0.7 with offset 80 gives -1 + 80 = 79, not 78.
+			return (byte)((int)(2*degrees) + offset);
 		}
 
 		/// <summary>
